Refreshing a folder goes wrong when the target path and the tree spell it differently only by a trailing separator, such as C:\data\ against C:\data. The rescan is appended as a duplicate, which double-counts its size. Such targets should match the existing node.

ReplaceCore finds its target in two ways. First it checks whether the node's path is ordinally equal to the target path. If not, it descends into the first child that Within says covers the target. Both checks are sensitive to trailing separators. The equality test compares the raw strings. Within accepts the child only on exact equality or when the path starts with the trimmed ancestor plus a separator. The fallback that appends a new entry is looser, because it trims both sides before comparing the target's parent with the node. So a spelling mismatch slips past the matching checks and lands in the append branch.

Two concrete cases show this. Take node C:\data and target C:\data\. The top equality fails, and no child starts with C:\data\ followed by anything that matches. Path.GetDirectoryName of C:\data\ is C:\data, which trims to the node's own path, so the replacement is appended as a child of the very directory it describes, and that directory's SizeBytes roughly doubles. Now take a tree whose child is stored as C:\data\ under root C:\, with target C:\data. Within fails because the target is shorter than C:\data\. The parent of the target trims to C:, as does the root, so a second C:\data sibling is appended. In both cases the node should have been merged with the old one.

I want the matching checks to ignore trailing separators the same way the append check already does. Then all three agree. The top equality in ReplaceCore will compare both paths through TrimDirectoryEnd. Within will use trimmed equality for its first clause and reuse the trimmed ancestor for the prefix clause. After that, the first case merges into C:\data directly, and the second descends into the C:\data\ child and merges there. I prefer this to normalising paths in Replace or ApplyEntries. Those entry points only hand the path through, and the duplicate is actually created inside ReplaceCore. Replace's exact check that the replacement carries the target path stays as it is, so callers that pass consistent paths see no difference.

Root paths behave well under trimming. C:\ against C:\ still matches, and / trims to the empty string on both sides. The sibling guard still holds, because a/bc neither trims to a/b nor starts with a/b plus a separator. A test should check that replacing C:\data\ in a tree holding C:\data leaves the child count and totals unchanged. It should also check that a trailing-separator child is merged rather than duplicated.

@@ -89,7 +89,9 @@
         FileSystemNode replacement,
         ref int preserved)
     {
-        if (string.Equals(node.Path, path, StringComparison.Ordinal))
+        // Paths are compared without trailing separators, so a target spelled C:\a\b\ still meets
+        // the node C:\a\b instead of falling through to the append below as a second copy.
+        if (string.Equals(TrimDirectoryEnd(node.Path), TrimDirectoryEnd(path), StringComparison.Ordinal))
         {
             return Merge(node, replacement, ref preserved);
         }
@@ -350,12 +352,11 @@
     private static bool Within(string path, string ancestor)
     {
         // Appending the separator after the trimmed ancestor stops sibling prefixes from matching:
-        // a/bc is not within a/b.
-        return path == ancestor
-               || path.StartsWith(
-                   ancestor.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                   + Path.DirectorySeparatorChar,
-                   StringComparison.Ordinal);
+        // a/bc is not within a/b. Equality ignores trailing separators, so a/b covers a/b/ and
+        // the reverse, matching the trimmed comparison ReplaceCore uses for the target itself.
+        var trimmedAncestor = TrimDirectoryEnd(ancestor);
+        return string.Equals(TrimDirectoryEnd(path), trimmedAncestor, StringComparison.Ordinal)
+               || path.StartsWith(trimmedAncestor + Path.DirectorySeparatorChar, StringComparison.Ordinal);
     }
 
     private static string TrimDirectoryEnd(string path) =>
